SharedKeyList describes its keys as presumed unique, but nothing upholds that. Adding a key, or all the keys of another list, always appends, so a repeated name stays in the list twice, while lookup by name only ever reaches the first one. Code that merges fixed keys with keys from settings has to filter repeats itself. We want a caller to be able to ask for a list that keeps at most one key per name, first one winning and order preserved, including for keys added later. Lists obtained the way they are today must behave exactly as now.

The class summary says the keys are presumed to be unique, and that word is accurate: it is a presumption only. Add for a single key checks that the list is not closed and then calls _keys.Add(key) without looking at what is already there. Add for another list walks that list by index and hands each key to the same method, so it carries repeats across as well.

The lookup by name shows why this is awkward. The indexer takes the position IndexOf gives it, and its own comment says that with duplicate names the first match wins. A second key of the same name therefore still counts towards Count and still turns up when the list is walked, yet asking for it by name never returns it. The list holds something that half of its own interface cannot reach.

The need is practical, because lists are merged. The grid customisation gadget starts from a clone of Empty, adds SharedKey.Empty, and then adds the keys parsed from Settings.SharedKeys. Such text can probably name a key twice, or name one that is already present. ColumnManager follows a similar pattern. Each such place would have to write its own filter around Add, and each could choose a different rule for which key survives.

I cannot simply make Add drop repeats everywhere. Equality and the string form of this class go through Token, which is built from the keys, so dropping one silently would change what existing lists compare equal to and what they print. Somebody may also depend on Count after adding. The behaviour has to be something the caller asks for, with the ordinary list staying the default.

A one-off clean-up that returns an ordinary list is the smallest answer, but it does not go far enough. The moment a caller adds another list to the result, repeats can come back, and the caller must remember to clean again. I prefer that the list itself remembers the rule. A readonly _distinct field, set in the private constructor, does that: the rule cannot be switched on halfway through the life of a list that already contains repeats, so a distinct list never has to explain away an older duplicate.

The public way in is ToDistinct, next to Clone, because obtaining an open list from an existing one is already what Clone does here. It creates an empty distinct list and passes the current one through Add. That leaves a single place which decides what is kept, instead of a second filter that could drift from the first. Called on Empty, it gives an open, empty list that enforces the rule from its first key, which suits the merge pattern that begins with Empty.Clone() today.

Matching goes by key.Name and not by comparing whole SharedKey objects. The name is what the string indexer searches by, so it is the property whose repetition makes a key unreachable. The consequence is that two keys with the same name but some other difference collapse into the first. I think that is right for this purpose, and keeping the earlier key agrees with the first-match rule in the indexer. It also means a key keeps its place in the order when a repeat arrives later.

Take a list containing a key named x, to which a list with y and then x is added. Today every key is appended, so the result is x, y, x with a Count of 3, and the last x cannot be fetched by name. If the first list is distinct, y is appended and the second x is passed over, which leaves x, y and a Count of 2. Likewise an ordinary list holding a, b, a stays at three keys, while ToDistinct on it returns a new list of a, b and leaves the source alone.

Clone needs attention, since it builds its result through the same private constructor. If it forgot the rule, a copy of a distinct list would quietly start accepting repeats. It passes _distinct on, and copying the keys directly is safe because a distinct list has no repeated names to begin with. For ordinary lists the value is false, so cloning them, Empty included, gives the same open list as before.

Adding a list to itself is a curious corner. The present comment warns that it loops forever because Count grows on each pass. That remains so for an ordinary list, and I leave it alone since it is a separate matter. For a distinct list every key is already present by name, Count never grows, and the loop ends with nothing changed. The comment has to say which of the two it means. The closed check still comes first, so adding to Empty fails as it does now, before any name is examined.

Two smaller points deserve honesty. A distinct list reads key.Name, so a null key fails there, whereas an ordinary list stores it; a null has no name to be unique by, and I see no sensible alternative. Each addition also searches the keys already held, which makes building a list quadratic, but these are key names for columns and such lists are probably short. A separate set of names would be one more thing to keep in step for little gain. IsDistinct lets code that receives a list find out whether Add may pass over a key, and it plays no part in equality, which still rests on Token alone.

Tests should pin down that an ordinary list still keeps x, y, x after the merge above, and that a distinct one ends with x, y in that order. They should also check that the surviving key is the same instance that was added first, that a clone of a distinct list goes on refusing repeats, that Empty.ToDistinct() accepts keys while Empty still rejects them, and that adding a distinct list to itself returns with Count unchanged.

@@ -4,7 +4,11 @@
 
 namespace ElviRa.Web.Util {
 
-	/// <summary>A distributed object's explicit primary keys, presumed to be unique within it's own type.</summary>
+	/// <summary>
+	/// A distributed object's explicit primary keys, presumed to be unique within it's own type.
+	/// An ordinary list does not enforce this and keeps every key it is given. A list made by
+	/// <see cref="ToDistinct"/> does enforce it, and holds at most one key per name.
+	/// </summary>
 	public class SharedKeyList : IEnumerable {
 
 		/// <summary>
@@ -12,6 +16,12 @@
 		/// instance cannot be changed.
 		/// </summary>
 		private bool _closed;
+
+		/// <summary>
+		/// A distinct list passes over an added key whose name it already holds. This is fixed when
+		/// the list is made and handed on to its clones, so no repeated name can get in later.
+		/// </summary>
+		private readonly bool _distinct;
 		private List<SharedKey> _keys = new List<SharedKey>();
 
 		/// <summary>Zero-length instance</summary>
@@ -23,10 +33,12 @@
 
 		/// <summary>
 		/// The given list is used directly, not copied, so callers must pass a list nobody else
-		/// holds.
-		/// </summary>
-		private SharedKeyList(List<SharedKey> keys) {
+		/// holds. It is not searched for repeated names either, so a caller asking for a distinct
+		/// list must pass keys whose names are already unique.
+		/// </summary>
+		private SharedKeyList(List<SharedKey> keys, bool distinct) {
 			_keys = keys;
+			_distinct = distinct;
 		}
 
 		private SharedKeyList(string token) {
@@ -38,18 +50,30 @@
 			}
 		}
 
-		/// <summary>Add a key</summary>
+		/// <summary>
+		/// Add a key. An ordinary list always appends it. A distinct list appends it only if no key
+		/// of the same name is present, and otherwise stays as it is.
+		/// </summary>
 		/// <param name="key">the key</param>
 		public void Add(SharedKey key) {
 			CheckClosed();
+			// The key already present wins and keeps its place in the order. Only the name counts,
+			// because that is what a key is looked up by.
+			if (_distinct && Contains(key.Name))
+				return;
 			_keys.Add(key);
 		}
 
-		/// <summary>Add keys from another list</summary>
+		/// <summary>
+		/// Add keys from another list, in their order. A distinct list takes only the keys whose
+		/// names are new to it, whether they repeat a key of this list or one of the other list.
+		/// </summary>
 		/// <param name="list">The list to be added</param>
 		public void Add(SharedKeyList list) {
 			CheckClosed();
-			// Adding a list to itself would loop forever, because Count grows on each pass.
+			// Adding an ordinary list to itself would loop forever, because Count grows on each
+			// pass. A distinct list passes over all of its own keys, so there the loop ends and
+			// nothing changes.
 			for (int i = 0; i < list.Count; i++)
 				Add(list[i]);
 		}
@@ -68,9 +92,18 @@
 		public SharedKey this[string name] {
 			get {
 				int match = IndexOf(name);
-				// With duplicate names, the first match wins.
+				// With duplicate names, which only an ordinary list can hold, the first match wins.
 				return match != -1 ? this[match] : null;
 			}
+		}
+
+		/// <summary>
+		/// Does this list hold at most one key per name, passing over added keys that repeat one?
+		/// This has no part in equality, so a distinct and an ordinary list with the same
+		/// <see cref="Token"/> are equal.
+		/// </summary>
+		public bool IsDistinct {
+			get { return _distinct; }
 		}
 
 		/// <summary>Retrieve the index of the specified key</summary>
@@ -119,9 +152,24 @@
 		/// <summary>Duplicate this list as a new, non-closed list, containing the same keys the original contains</summary>
 		/// <returns>A non-closed list with the same keys this object contains.</returns>
 		public SharedKeyList Clone() {
-			// Cloning Empty gives a fresh open list, which is the way to get a modifiable empty
-			// list.
-			return new SharedKeyList(new List<SharedKey>(_keys));
+			// Cloning Empty gives a fresh open list, which is the way to get an ordinary modifiable
+			// empty list. The clone of a distinct list is distinct too, and its keys can be copied
+			// as they are because no name repeats among them.
+			return new SharedKeyList(new List<SharedKey>(_keys), _distinct);
+		}
+
+		/// <summary>
+		/// Duplicate this list as a new, non-closed list that holds at most one key per name. Of the
+		/// keys sharing a name the first is kept, and the order is otherwise the same. This list
+		/// itself is not changed.
+		/// </summary>
+		/// <returns>A non-closed list that also passes over repeated names added to it later.</returns>
+		public SharedKeyList ToDistinct() {
+			// The keys go through Add, so that one check decides what is kept both now and later.
+			// Called on Empty, this gives a modifiable empty list that is distinct from the start.
+			var result = new SharedKeyList(new List<SharedKey>(), true);
+			result.Add(this);
+			return result;
 		}
 
 		/// <summary>Retrieve the string token of this instance.</summary>
